The name-entry tests can only send one press per call to the test helper. Stepping a letter several places, or fixing several letters in a row, means writing the same line over and over. That makes these tests long and hides what they are doing.

Name entry is also thinly covered. Only one on-screen letter sprite is ever checked. Nothing shows that Special from the third letter can go back past the second, or that Special on the first letter keeps a letter the player has already chosen.

The helper should accept a repeat count, and new cases should cover these paths.

Today the `Press` helper sends one input and then waits. It runs "1 " plus the input for a single frame, then runs "15" quiet frames so that the next input registers as a fresh press rather than a held one. Each call costs sixteen frames and produces exactly one press. The name-entry tests are built from strings of these calls. The wrap test, for example, spells out `Press( "Vertical=-1" )` twice in a row and then `Press( "Shot" )` three times at the end. Anything that needs a letter moved four or five places would need four or five identical lines.

The option I want is an optional repeat count on `Press`, defaulting to one. A loop runs the same two steps that many times. Every existing call keeps its exact behaviour: `Press( "Shot" )` still runs "1 Shot" then "15" once. `Press( "Vertical=-1", 2 )` runs "1 Vertical=-1", "15", "1 Vertical=-1", "15", which is 32 frames. That is the same as the two separate calls it replaces, so the wrap test's outcome of ".CA" cannot move.

I considered asking for `Run( "2 Vertical=-1" )` instead. That would hold the input for two frames with no quiet gap between them. By the helper's own comment, the gap is what makes the next press count as new, so a two-frame hold would most likely count as one press. The repeat has to go through the quiet frames each time, and looping over the existing two `Run` calls is the simplest way to keep that.

I also considered a second helper with a different name. A default parameter is better here: no call site has to change, and the helper's comment only needs to say "one or more presses" instead of "one press".

Where the two existing name-entry tests repeat a press, I fold the repetition into the count. In the first test the two consecutive Shots become `Press( "Shot", 2 )`. In the second, the double -1 and the triple Shot become counts. The assertions stay as they are, and the comment about each Shot fixing a letter is still true.

While there I sharpen both tests with sprite checks. The first test already shows that an untouched letter A is drawn as "alphabet_0" on `RegisterChar3`. The sprites are probably numbered in the same order that -1 steps through the letters, so B should be "alphabet_1" and C "alphabet_2". In the first test, after the single -1 on the first letter, I assert that `RegisterChar1` shows "alphabet_1". In the second test, Special on the first letter should leave it at A, so `RegisterChar1` should show "alphabet_0" right after that press. Later, after Special reopens the second letter at B and -1 turns it into C, `RegisterChar2` should show "alphabet_2" before the Shot that fixes it. These checks pin down that the screen follows the stored letter, not just the final ranking name.

The first new case uses the count directly. Three presses of -1 from A should reach D, drawn as "alphabet_3". Then `Press( "Shot", 4 )` fixes D, takes the second and third letters at their default A, and stores the name. The name should be "DAA" in ninth place with 25000, the same slot the existing test finds for that score. Each test probably starts from a fresh game with the same ranking, which is why I can reuse index 9.

The second new case covers Special on the first letter after a letter has been chosen. The existing wrap test only shows that Special on the first letter stays there while the letter is still A. It also shows that Special reopens an earlier letter at the value it had. Together these say that after -1 takes the first letter to B, Special should leave the cursor on that letter still showing B ("alphabet_1"). Four Shots then store "BAA". If Special on the first letter reset the letter, this case would catch it.

The third new case covers going back more than one letter. The first letter is set to B and fixed. The second is stepped twice to C and fixed. From the third letter, `Press( "Special", 2 )` should walk back through the second letter to the first, which should still show B. One -1 turns it into C and a Shot fixes it. The cursor then sits on the second letter, which should still show its C ("alphabet_2"). Three more Shots fix the second, fix the third at A, and store. The expected name is "CCA". The case ends by running until the gameover scene, as the first name-entry test does, so the flow after storing is also exercised on this path.

A few edge cases are worth noting. A count of zero or less would run no frames at all, since the loop simply does not execute. No test passes such a value, and I see no reason to guard against it in a private test helper. The new cases never wrap past '.', because only one step beyond A in the +1 direction is documented, and I do not want to guess which letter comes before '.'. Every sprite name I assert is either the known "alphabet_0" or follows from the -1 order that the existing tests already state.

Nothing else in the class depends on `Press`. The `ToNameEntry` helper is untouched, so every new case starts from the same state as the existing name-entry tests: a ranking score of 25000 with the continue count run out using Special. No existing check is dropped or loosened. The refactored calls produce the same frame sequences, and the added assertions only constrain what is shown along the way.

@@ -18,11 +18,13 @@
 		Run( "15" );
 	}
 
-	// one press, then long enough for the next one to count
-	private void Press( string input ) {
-		Run( "1 " + input );
-		// The 15 quiet frames let the next press count as a new one.
-		Run( "15" );
+	// one or more presses, each followed by long enough for the next one to count
+	private void Press( string input, int times = 1 ) {
+		for ( int i = 0; i < times; i++ ) {
+			Run( "1 " + input );
+			// The 15 quiet frames let the next press count as a new one.
+			Run( "15" );
+		}
 	}
 
 	[Fact]
@@ -144,10 +146,10 @@
 		// -1 steps A on to B, and +1 steps A back around to '.'. Each Shot fixes a letter, and the
 		// fourth stores the name, which ranks ninth.
 		Press( "Vertical=-1" );
+		Assert.Equal( "alphabet_1", Shown( "RegisterChar1" ) );
 		Press( "Shot" );
 		Press( "Vertical=1" );
-		Press( "Shot" );
-		Press( "Shot" );
+		Press( "Shot", 2 );
 		Assert.Equal( "alphabet_0", Shown( "RegisterChar3" ) );
 		Press( "Shot" );
 		Assert.Equal( "B.A", Ctrl.GetRankingName( 9 ) );
@@ -160,19 +162,59 @@
 		ToNameEntry( 25000 );
 		// Special on the first letter stays there.
 		Press( "Special" );
+		Assert.Equal( "alphabet_0", Shown( "RegisterChar1" ) );
 		Press( "Vertical=1" );
 		Press( "Shot" );
 		Press( "Vertical=1" );
 		// From '.' the -1 wraps to A, then to B. Special later reopens that letter at B, and -1
 		// turns it into C.
-		Press( "Vertical=-1" );
-		Press( "Vertical=-1" );
+		Press( "Vertical=-1", 2 );
 		Press( "Shot" );
 		Press( "Special" );
 		Press( "Vertical=-1" );
-		Press( "Shot" );
-		Press( "Shot" );
-		Press( "Shot" );
+		Assert.Equal( "alphabet_2", Shown( "RegisterChar2" ) );
+		Press( "Shot", 3 );
 		Assert.Equal( ".CA", Ctrl.GetRankingName( 9 ) );
 	}
+
+	[Fact]
+	public void NameEntryRepeatedPressesStepSeveralLettersAtOnce() {
+		ToNameEntry( 25000 );
+		// Three -1 presses take A on to D. The other two letters are left at A.
+		Press( "Vertical=-1", 3 );
+		Assert.Equal( "alphabet_3", Shown( "RegisterChar1" ) );
+		Press( "Shot", 4 );
+		Assert.Equal( "DAA", Ctrl.GetRankingName( 9 ) );
+		Assert.Equal( 25000, Ctrl.GetRankingScore( 9 ) );
+	}
+
+	[Fact]
+	public void NameEntrySpecialOnTheFirstLetterKeepsWhatWasChosen() {
+		ToNameEntry( 25000 );
+		// Special on the first letter neither moves on nor resets the B already chosen.
+		Press( "Vertical=-1" );
+		Press( "Special" );
+		Assert.Equal( "alphabet_1", Shown( "RegisterChar1" ) );
+		Press( "Shot", 4 );
+		Assert.Equal( "BAA", Ctrl.GetRankingName( 9 ) );
+	}
+
+	[Fact]
+	public void NameEntrySpecialTwiceGoesBackTwoLettersAndKeepsTheirChoices() {
+		ToNameEntry( 25000 );
+		Press( "Vertical=-1" );
+		Press( "Shot" );
+		Press( "Vertical=-1", 2 );
+		Press( "Shot" );
+		// From the third letter, two Specials reopen the first at B. -1 turns it into C, and the
+		// second letter keeps its C.
+		Press( "Special", 2 );
+		Assert.Equal( "alphabet_1", Shown( "RegisterChar1" ) );
+		Press( "Vertical=-1" );
+		Press( "Shot" );
+		Assert.Equal( "alphabet_2", Shown( "RegisterChar2" ) );
+		Press( "Shot", 3 );
+		Assert.Equal( "CCA", Ctrl.GetRankingName( 9 ) );
+		RunUntil( () => Scene == "gameover" );
+	}
 }
